The two sibling reorder buttons misbehave as soon as the hierarchy under this object is more than one flat level of sprites. Sorting by z pulls in this object's own Transform, so it gets moved among its own siblings. Both buttons also number objects under different parents as if they were one list. Reversing also pushes any non-sprite children to the end. Each parent's children should be reordered only among themselves, with this object left in place. Non-sprite children should keep their slots when reversing. There should also be an inspector option to limit reordering to direct children.

Today the z-index reorder calls GetComponentsInChildren<Transform>(), sorts the whole result by world z and then calls SetSiblingIndex(i) on each entry in turn. That array is a flattened walk over this object and every active descendant. The comment above the sort already admits that it holds this object's own Transform. So the object that carries the component is given a sibling index too, and gets moved among its own siblings in the scene. That is never what a button on this component should do.

The second problem is that one running counter i is shared by objects that live under different parents. A sibling index only means something within one parent. Suppose a grandchild comes fifth in the flattened z order. It is asked for index 4 under a parent that may only have two children. Unity probably clamps that to the last slot, but either way the result depends on how many unrelated objects elsewhere happened to sort in front of it.

Here is a concrete case. Root R sits at z 0 and has children A at z 2 and B at z 0. A has children C at z 5 and D at z 1. The flattened array is R, A, C, D, B. The stable sort gives R, B, D, A, C, so R gets index 0 among its own siblings, B gets 1, D gets 2 and A gets 3. C gets 4. Under R the end state does put B before A, but R itself has moved. D and C probably both land at the end of A's list one after the other, and that only works out by accident.

The reverse button has the same flattened view, this time over SpriteRenderers. It sorts them by their current sibling index, descending, and hands out 0, 1, 2 in that order. Within a single flat level of sprites that does reverse them. But sibling indices of sprites under different parents get compared with each other, which means nothing. And when a parent mixes sprite and non-sprite children, only the sprites are given indices 0 to n-1, so the other children are pushed behind them. Take A as a sprite, X with no renderer, and B as a sprite. Today B goes to 0 and A to 1, which leaves B, A, X. The sprites are reversed, but X has been shoved to the end.

The fix that follows from this is to treat every parent as its own group. For the z sort I take one parent's children and order them by position.z. OrderBy is stable, so children with equal z keep their current relative order. For the reverse I find the slots that sprite children hold under that parent. The sprites in those slots trade places back to front, and every other child stays where it is. In the example above, the slots are 0 and 2, and the result is B, X, A.

Which parents take part is the new inspector choice. With the nested option on, every active Transform under and including this object that has at least two children is a group. That keeps the reach of today's buttons, which already touched every descendant, but each level is sorted on its own. With it off, only this object's direct children are reordered. I default the option to true so the buttons still reach nested objects as they do now. The root is never moved, because it is only ever a parent and never one of the children being placed.

Applying an order takes some care. If I moved only the group members into their target slots one by one, each SetSiblingIndex call would shift the objects in between. That includes non-sprite siblings, and they would drift. For example, A, X, B, Y, C with sprites A, B and C would end up as C, B, X, Y, A instead of C, X, B, Y, A. So I always build the complete wanted order for all of a parent's children. Then I call SetSiblingIndex(i) from index 0 upwards. When an object is moved to index i, it comes from a position at or after i, so only objects after i shift. The prefix that is already placed stays put, and after the last call the whole list matches.

I read a parent's children through childCount and GetChild into a fresh list before anything moves. I collect the parent list up front from GetComponentsInChildren<Transform>(). Changing sibling order never changes which parent an object has. So the list of parents and each parent's set of children stay valid while the groups are being reordered, and no group is disturbed by the reordering of another.

Here is the first example again under the new code. R's children A at z 2 and B at z 0 become B, A. A's children C at z 5 and D at z 1 become D, C. R keeps its own sibling index. With the nested option off, only B, A is applied and C and D keep their current order.

There are a few edge cases. Children are now enumerated directly, so inactive children of a group are included. For the z sort they are placed by their z like any other child, where today they were skipped and might have been jumped over. For the reverse, a child counts as a sprite only if it carries a SpriteRenderer itself, and GetComponent finds one even when the child is inactive. A sprite that sits deeper is handled within its own parent's group when nested reordering is on. A parent with fewer than two sprite children is skipped by the reverse, since there is nothing to swap. With the nested option on, parents with one child never enter the list at all.

I also consider changing SetLayerOrder, because its offset also comes from the flattened list. But that offset only shapes sortingOrder values and does not move objects between parents' index spaces. It is a separate question, and that method is left alone. ResetLayers is untouched as well. The header comment claims the buttons sort by ascending z and reverse sprite order without saying within what, so it needs to describe the per-parent behaviour and the new option. The comments inside both reorder methods describe the flattened behaviour and have to go with it.

I need System.Collections.Generic for the lists. System.Linq stays, because OrderBy is still used and the layer-order log uses Count(). The only outside reference to this class is probably a typeof(SetSortingLayer) check in the mechanics tests. That check depends on nothing but the type, and the button methods remain private with the same names.

A test would build R with mixed children and nested sprites in edit mode and invoke both reorders. It should pin down the following. R's own sibling index is unchanged. B comes before A under R, and D before C under A. In the A, X, B case the reverse yields B, X, A. Children with equal z keep their relative order. Turning the nested option off leaves grandchildren in their original order.

@@ -3,9 +3,14 @@
  * for the SpriteRenderers under this object. SetLayerOrder gives each renderer the chosen sorting
  * layer and a negative order from its rounded world z plus its place in the child list, and it can
  * rename objects on the way. Reset sets every order back to zero on the same layer. The two
- * reorder buttons change only sibling order: one sorts by ascending z, the other reverses sprite
- * order. GetLayerName stores a base name, which SetLayerOrder then uses to rename this object.
+ * reorder buttons change only sibling order, and each works inside every parent on its own, so
+ * this object is never moved and no child is given an index meant for another parent's list: one
+ * sorts each parent's children by ascending z, the other reverses the order of each parent's sprite
+ * children while every other child keeps its slot. An inspector option limits both to the direct
+ * children of this object. GetLayerName stores a base name, which SetLayerOrder then uses to
+ * rename this object.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using NaughtyAttributes;
@@ -28,6 +33,9 @@
         public int LayerMultiplier = 10;
 
         public bool RenameGameobjects;
+
+        [Tooltip("When set, the reorder buttons also sort the children of every nested object, not only the direct children of this one.")]
+        public bool ReorderNestedChildren = true;
 
 
         [Button("GetLayerName", EButtonEnableMode.Editor)]
@@ -103,29 +111,81 @@
 
         private void runSortLayersByZIndex()
         {
-            Transform[] quads = GetComponentsInChildren<Transform>();
-
-            // The array also holds this object's own Transform. Sibling indices are given in
-            // ascending z, so for direct children the lowest z ends up first.
-            quads = quads.OrderBy(quad => quad.transform.position.z).ToArray();
-
-            for (int i = 0; i < quads.Length; i++)
-            {
-                quads[i].gameObject.transform.SetSiblingIndex(i);
+            foreach (Transform parent in getReorderParents())
+            {
+                // Only the children of one parent are compared with each other, and this object's
+                // own Transform is never moved. OrderBy is stable, so children with equal z keep
+                // their current relative order.
+                List<Transform> children = getChildren(parent);
+                List<Transform> sorted = children.OrderBy(child => child.position.z).ToList();
+                applyChildOrder(sorted);
             }
         }
 
         private void runSortLayersReverse()
         {
-            SpriteRenderer[] quads = GetComponentsInChildren<SpriteRenderer>();
-
-            // Sorting by descending current sibling index and then giving indices 0, 1, 2 in that
-            // order reverses the order of the sprite objects.
-            quads = quads.OrderByDescending(quad => quad.transform.GetSiblingIndex()).ToArray();
-
-            for (int i = 0; i < quads.Length; i++)
-            {
-                quads[i].gameObject.transform.SetSiblingIndex(i);
+            foreach (Transform parent in getReorderParents())
+            {
+                List<Transform> children = getChildren(parent);
+
+                // Slots currently held by children that carry a SpriteRenderer, in sibling order.
+                List<int> spriteSlots = new List<int>();
+                for (int i = 0; i < children.Count; i++)
+                {
+                    if (children[i].GetComponent<SpriteRenderer>() != null)
+                        spriteSlots.Add(i);
+                }
+
+                if (spriteSlots.Count < 2)
+                    continue;
+
+                // The sprite children trade places back to front; every other child keeps its slot.
+                List<Transform> order = new List<Transform>(children);
+                for (int k = 0; k < spriteSlots.Count; k++)
+                {
+                    order[spriteSlots[k]] = children[spriteSlots[spriteSlots.Count - 1 - k]];
+                }
+                applyChildOrder(order);
+            }
+        }
+
+
+        private List<Transform> getReorderParents()
+        {
+            List<Transform> parents = new List<Transform>();
+            if (!ReorderNestedChildren)
+            {
+                parents.Add(transform);
+                return parents;
+            }
+
+            // Collected before anything moves; sibling order changes never change which parent an
+            // object belongs to, so the list stays valid while the groups are reordered.
+            foreach (Transform t in GetComponentsInChildren<Transform>())
+            {
+                if (t.childCount > 1)
+                    parents.Add(t);
+            }
+            return parents;
+        }
+
+        private static List<Transform> getChildren(Transform parent)
+        {
+            List<Transform> children = new List<Transform>(parent.childCount);
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                children.Add(parent.GetChild(i));
+            }
+            return children;
+        }
+
+        // Gives each Transform its place in the list. Working from index 0 upwards, moving an
+        // object to index i only shifts the objects after it, so places already given stay put.
+        private static void applyChildOrder(List<Transform> order)
+        {
+            for (int i = 0; i < order.Count; i++)
+            {
+                order[i].SetSiblingIndex(i);
             }
         }
 
